The methods that read document content sections, and the ones that remove items from them, each spell out their own null checks for the path from the document down to the list. The same check appears in two or three shapes, and most of them look the content up again for each test. This makes it hard to see which section a method actually uses, and easy to miss a level when a new one is written. State the missing-section rule once and have these methods rely on it. Public signatures, results, live lists and exceptions must stay as they are.

The rule behind these methods is simple: if any level between the document and a list is missing, a getter gives an empty sequence and a removal does nothing. The rule is never implemented in one place, though. Sixteen methods restate it: eleven getters that return a sequence, the lookup of a single method configuration, and four Remove overloads. Each carries its own copy of the tests, so the one thing that differs between them, the path to the list, is buried in the middle of a long conditional.

The copies also differ in shape. GetInstruments first puts Resources or null into a local and then tests that local and its list. GetMethods has no level in between, so it tests Content(acaml), then Content(acaml).Methods, then reads Content(acaml).Methods again. GetMethodConfiguration folds the same two tests into an early return together with its argument check. The Remove overloads turn the condition around and guard a call to RemoveAll. A reader has to work through each form to confirm that they all mean the same thing.

The repeated lookups follow from that form. When the methods list exists, GetMethods calls Content three times to return one reference, and GetInjectionMeasData calls it twice to get at Injections. I don't regard this as a performance problem, because Content only walks a couple of properties. It is noise, and it suggests that the value might differ between the test and the use, which nobody intends.

What I want is for each method to name its path and nothing else. Two small private helpers are enough. ChildOrNull takes a parent that may be null and a selector, and gives null when the parent is null and the selected child otherwise. ItemsOrEmpty turns a null sequence into an empty one and hands any other sequence back untouched. A getter then reads as content, section, list, or empty, and it has the same form whether there are one or two levels below Content.

The null-conditional operator would do the work of ChildOrNull without a helper, and it is the obvious alternative. I stay away from it because every null test on the path to a list in these methods is written out with a conditional, which probably means that the project builds at an older language level. Whether that is so still has to be checked in the build settings. The helper works either way, and if the operator turns out to be available, replacing the chains later is mechanical.

Another option is one helper per section, such as one that returns Resources or null. That would shorten the lookups, but it needs four near-identical methods for Injections, Resources, SampleContexts and Samples, and the test on the list itself would still be repeated in every getter. A single generic step covers every level, including the lists that hang directly off Content, so I prefer it. Both type parameters are constrained to classes, which fits because all these values are already compared with null today.

The identity of the returned list matters most. GetInjectionResults hands out the live Results list, and its comment says so, so a copy would be a change in behaviour. ItemsOrEmpty returns its argument itself through the null-coalescing operator, with no iterator and no ToList. If Results holds two entries, the present code returns that very list object and the new code returns the same one. If Injections is null, both give an empty sequence of InjectionResultType.

Timing has to hold as well. Neither helper is an iterator, so the walk down to the list runs when the getter is called, just as now, and only the filters in GetCalibrationCurves and GetUsers stay lazy. Take curves with ids "A" and "B" and a requested id of "B". The present code returns a filter over the live curve list that yields the second curve, and so does the new code. A curve with id "B" appended before enumeration starts shows up in both.

There is one difference inside those two filtered getters. With Resources missing, GetCalibrationCurves returns Enumerable.Empty directly today, while the new form applies the filter to an empty sequence. Both yield no elements, and only code that inspects the concrete object behind the IEnumerable could tell them apart. In both methods the set of ids is still built first, so anything that goes wrong while the requested ids are being read surfaces at the same moment as before.

GetMethodConfiguration keeps its test for a null reference, because its filter reads methodConfigurationRef.Id. The tests on Content and on the list go away, since FirstOrDefault over an empty sequence of a reference type gives null. With a reference to id "cfg" and no MethodConfigurations, the present code returns null from the early exit and the new code returns null from the lookup. With two configurations that share that id, the first in the list still wins.

For the Remove overloads the missing case has to end in a no-op, not an empty sequence, because RemoveAll needs the real List to change. ItemsOrEmpty is therefore the wrong tool there. I pass the result of the ChildOrNull chain straight to RemoveAll and let RemoveAll return when the list is null. That puts the guard in one place, and all four overloads become a single call that names the path and the items. Nothing is created on the way, so the comment in the methods overload stays true.

The position of that guard matters. Today, calling Remove with null items on a document that has no Users-like section for them, say no Resources for calibration curves, does nothing, because RemoveAll is never reached. If items.ToList() ran before the test on the list, the same call would throw. So the test comes first. When the list does exist, null items still fail in ToList with the same ArgumentNullException, and the copy that lets a live list be removed from itself stays as it is. The comment on RemoveAll needs a sentence about the null list.

The helpers are extension methods so that the chain reads from left to right, and they are private so that nothing leaks to callers. The class is declared partial, so I still have to check that no other part of it already defines something called ChildOrNull or ItemsOrEmpty. I choose those slightly long names partly for that reason. The selectors capture nothing, so they carry no state from one call to the next, and the public method names, parameters and return types don't move.

A test should pin the rule at each level for a two-step path and a one-step path: a null document, a null Content, a null section and a null list should each give an empty sequence from GetInstruments and GetMethods where the level applies. It should assert that GetInjectionResults returns the same object as the Results list, that Remove with null items on a missing section does not throw, and that passing GetMethods() to Remove empties the list. GetMethodConfiguration deserves one case with the list missing and one with duplicate ids.

@@ -23,8 +23,7 @@
   {
     public static IEnumerable<InjectionMeasDataType> GetInjectionMeasData(this IACAML acaml)
     {
-      var injections = Content(acaml) == null ? null : Content(acaml).Injections;
-      return injections == null || injections.MeasData == null ? Enumerable.Empty<InjectionMeasDataType>() : injections.MeasData;
+      return Content(acaml).ChildOrNull(c => c.Injections).ChildOrNull(i => i.MeasData).ItemsOrEmpty();
     }
 
     /// <summary>
@@ -34,20 +33,17 @@
     /// </summary>
     public static IEnumerable<InjectionResultType> GetInjectionResults(this IACAML acaml)
     {
-      var injections = Content(acaml) == null ? null : Content(acaml).Injections;
-      return injections == null || injections.Results == null ? Enumerable.Empty<InjectionResultType>() : injections.Results;
+      return Content(acaml).ChildOrNull(c => c.Injections).ChildOrNull(i => i.Results).ItemsOrEmpty();
     }
 
     public static IEnumerable<InstrumentType> GetInstruments(this IACAML acaml)
     {
-      var resources = Content(acaml) == null ? null : Content(acaml).Resources;
-      return resources == null || resources.Instruments == null ? Enumerable.Empty<InstrumentType>() : resources.Instruments;
+      return Content(acaml).ChildOrNull(c => c.Resources).ChildOrNull(r => r.Instruments).ItemsOrEmpty();
     }
 
     public static IEnumerable<SeparationMediumType> GetSeparationMedia(this IACAML acaml)
     {
-      var resources = Content(acaml) == null ? null : Content(acaml).Resources;
-      return resources == null || resources.SeparationMedia == null ? Enumerable.Empty<SeparationMediumType>() : resources.SeparationMedia;
+      return Content(acaml).ChildOrNull(c => c.Resources).ChildOrNull(r => r.SeparationMedia).ItemsOrEmpty();
     }
 
     /// <summary>
@@ -58,15 +54,13 @@
     public static IEnumerable<CalibrationCurveType> GetCalibrationCurves(this IACAML acaml, IEnumerable<string> calibrationCurveIds)
     {
       var ids = new HashSet<string>(calibrationCurveIds ?? Enumerable.Empty<string>());
-      var resources = Content(acaml) == null ? null : Content(acaml).Resources;
-      return resources == null || resources.CalibrationCurves == null
-        ? Enumerable.Empty<CalibrationCurveType>()
-        : resources.CalibrationCurves.Where(c => c != null && ids.Contains(c.Id));
+      return Content(acaml).ChildOrNull(c => c.Resources).ChildOrNull(r => r.CalibrationCurves).ItemsOrEmpty()
+        .Where(c => c != null && ids.Contains(c.Id));
     }
 
     public static IEnumerable<MethodType> GetMethods(this IACAML acaml)
     {
-      return Content(acaml) == null || Content(acaml).Methods == null ? Enumerable.Empty<MethodType>() : Content(acaml).Methods;
+      return Content(acaml).ChildOrNull(c => c.Methods).ItemsOrEmpty();
     }
 
     /// <summary>
@@ -76,31 +70,28 @@
     public static IEnumerable<UserType> GetUsers(this IACAML acaml, IEnumerable<UserRefType> userRefs)
     {
       var ids = new HashSet<string>((userRefs ?? Enumerable.Empty<UserRefType>()).Select(r => r.Id));
-      return Content(acaml) == null || Content(acaml).Users == null ? Enumerable.Empty<UserType>() : Content(acaml).Users.Where(u => u != null && ids.Contains(u.Id));
+      return Content(acaml).ChildOrNull(c => c.Users).ItemsOrEmpty()
+        .Where(u => u != null && ids.Contains(u.Id));
     }
 
     public static IEnumerable<SampleSetupContextType> GetSampleSetupContexts(this IACAML acaml)
     {
-      var contexts = Content(acaml) == null ? null : Content(acaml).SampleContexts;
-      return contexts == null || contexts.Setups == null ? Enumerable.Empty<SampleSetupContextType>() : contexts.Setups;
+      return Content(acaml).ChildOrNull(c => c.SampleContexts).ChildOrNull(s => s.Setups).ItemsOrEmpty();
     }
 
     public static IEnumerable<SampleMeasDataContextType> GetSampleMeasDataContexts(this IACAML acaml)
     {
-      var contexts = Content(acaml) == null ? null : Content(acaml).SampleContexts;
-      return contexts == null || contexts.MeasData == null ? Enumerable.Empty<SampleMeasDataContextType>() : contexts.MeasData;
+      return Content(acaml).ChildOrNull(c => c.SampleContexts).ChildOrNull(s => s.MeasData).ItemsOrEmpty();
     }
 
     public static IEnumerable<SampleSetupType> GetSampleSetups(this IACAML acaml)
     {
-      var samples = Content(acaml) == null ? null : Content(acaml).Samples;
-      return samples == null || samples.Setups == null ? Enumerable.Empty<SampleSetupType>() : samples.Setups;
+      return Content(acaml).ChildOrNull(c => c.Samples).ChildOrNull(s => s.Setups).ItemsOrEmpty();
     }
 
     public static IEnumerable<SampleMeasDataType> GetSampleMeasData(this IACAML acaml)
     {
-      var samples = Content(acaml) == null ? null : Content(acaml).Samples;
-      return samples == null || samples.MeasData == null ? Enumerable.Empty<SampleMeasDataType>() : samples.MeasData;
+      return Content(acaml).ChildOrNull(c => c.Samples).ChildOrNull(s => s.MeasData).ItemsOrEmpty();
     }
 
     /// <summary>The injections whose results are kept in their own ACAML part: (injection measurement data id, part path).</summary>
@@ -144,11 +135,12 @@
 
     public static MethodConfigurationType GetMethodConfiguration(this IACAML acaml, MethodConfigurationRefType methodConfigurationRef)
     {
-      if (methodConfigurationRef == null || Content(acaml) == null || Content(acaml).MethodConfigurations == null)
+      if (methodConfigurationRef == null)
         return null;
       // The lookup is by Id only, so among several versions of a configuration the first in the
       // list is returned.
-      return Content(acaml).MethodConfigurations.FirstOrDefault(c => c != null && c.Id == methodConfigurationRef.Id);
+      return Content(acaml).ChildOrNull(c => c.MethodConfigurations).ItemsOrEmpty()
+        .FirstOrDefault(c => c != null && c.Id == methodConfigurationRef.Id);
     }
 
     public static void Add(this IACAML acaml, IEnumerable<InjectionResultType> injectionResults)
@@ -195,30 +187,24 @@
 
     public static void Remove(this IACAML acaml, IEnumerable<InjectionResultType> injectionResults)
     {
-      var injections = Content(acaml) == null ? null : Content(acaml).Injections;
-      if (injections != null && injections.Results != null)
-        RemoveAll(injections.Results, injectionResults);
+      RemoveAll(Content(acaml).ChildOrNull(c => c.Injections).ChildOrNull(i => i.Results), injectionResults);
     }
 
     public static void Remove(this IACAML acaml, IEnumerable<MethodType> methods)
     {
       // This does nothing when there is no content or no method list, and nothing is created,
       // unlike Add.
-      if (Content(acaml) != null && Content(acaml).Methods != null)
-        RemoveAll(Content(acaml).Methods, methods);
+      RemoveAll(Content(acaml).ChildOrNull(c => c.Methods), methods);
     }
 
     public static void Remove(this IACAML acaml, IEnumerable<MethodConfigurationType> methodConfigurations)
     {
-      if (Content(acaml) != null && Content(acaml).MethodConfigurations != null)
-        RemoveAll(Content(acaml).MethodConfigurations, methodConfigurations);
+      RemoveAll(Content(acaml).ChildOrNull(c => c.MethodConfigurations), methodConfigurations);
     }
 
     public static void Remove(this IACAML acaml, IEnumerable<CalibrationCurveType> calibrationCurves)
     {
-      var resources = Content(acaml) == null ? null : Content(acaml).Resources;
-      if (resources != null && resources.CalibrationCurves != null)
-        RemoveAll(resources.CalibrationCurves, calibrationCurves);
+      RemoveAll(Content(acaml).ChildOrNull(c => c.Resources).ChildOrNull(r => r.CalibrationCurves), calibrationCurves);
     }
 
     /// <summary>Identity of a versioned object across documents: id and version.</summary>
@@ -264,12 +250,35 @@
     }
 
     /// <summary>
+    /// One step down the document tree. A missing parent gives null, so steps can be chained from
+    /// Content to a list without a test at each level.
+    /// </summary>
+    private static TChild ChildOrNull<TParent, TChild>(this TParent parent, Func<TParent, TChild> child)
+      where TParent : class
+      where TChild : class
+    {
+      return parent == null ? null : child(parent);
+    }
+
+    /// <summary>
+    /// This gives an empty sequence for a missing list. An existing list is returned itself, not
+    /// copied or wrapped, so the getters keep handing out the live collection.
+    /// </summary>
+    private static IEnumerable<T> ItemsOrEmpty<T>(this IEnumerable<T> items)
+    {
+      return items ?? Enumerable.Empty<T>();
+    }
+
+    /// <summary>
+    /// A null list means that the section is missing: nothing is done, and the items are not read.
     /// The items are copied first, so a live list from this class, such as GetMethods(), can be
     /// passed to remove from itself. Each item removes only its first equal occurrence, and items
     /// that are not present are ignored.
     /// </summary>
     private static void RemoveAll<T>(List<T> list, IEnumerable<T> items) where T : class
     {
+      if (list == null)
+        return;
       foreach (var item in items.ToList())
         list.Remove(item);
     }
